In the designer, the six appearances of the gallery item settings (normal, hot-track, hot-track selected, pressed, selected and image highlight) always count as changed, even when nobody has set them, and none of them can be reset. So the property grid cannot show which states a gallery, group or item really overrides, and untouched appearances are offered for writing to designer code.

An appearance should count as changed only when something is set on it; merely looking at it must not be enough. Each should be resettable on its own, from the grid and from code.

Each of the six appearances here is a plain property of type AppearanceBase with a localized description and category, followed by a Has property that asks HasAppearanceOf for the matching id. That Has property answers a runtime question: is there an appearance for this state at all? Nothing beside these properties answers the question a designer asks, which is whether the value differs from its default and how to put it back.

The designer asks through the component model's naming convention. For a property called HotTrackAppearance, the reflected property descriptor looks for a default value attribute, then for a parameterless method named ShouldSerializeHotTrackAppearance, and for resetting it looks for ResetHotTrackAppearance. When a writable property has neither the attribute nor the first method, ShouldSerializeValue returns true without looking at the value. When there is no reset method, no default and no ambient value, CanResetValue returns false. That is the whole cause: the properties are silent, and the framework reads silence as "always changed, never resettable".

It matters more here than on a typical property bag because these settings exist at several levels, and whether a level has its own appearance for a state is exactly what somebody editing a gallery wants to read from the grid. If all six are shown as changed everywhere, that information is gone, and a serializer that trusts the descriptor has a reason to write six values nobody chose.

The obvious answer is to let each ShouldSerialize method return the matching Has property. I do not trust that on its own. The property grid has to read a property to display it, and reading one of these appearances probably brings it into being, as lazily created sub-objects usually work. After one look in the grid, Has would then be true for all six and the false "changed" state would be back. So existence is a necessary condition, but not a sufficient one.

What is needed is a look at the content. I could ask the appearance whether it has anything to persist through some member of its own, but I would be relying on a member these lines do not use. TypeDescriptor gives the same answer through the contract the designer already uses: walk the appearance's properties, skip those whose serialization visibility is hidden, and stop at the first whose ShouldSerializeValue is true. The System.ComponentModel namespace is already in use for attributes such as Browsable, so no new dependency comes with it.

This check also errs in the tolerable direction. If some visible property of the appearance lacks a default and a ShouldSerialize method, it reports true, and the state then behaves as if only existence counted. That is no worse than the present, where the answer is always true. I expect the appearance's own properties to follow the convention, but that still has to be checked by looking at a fresh, empty appearance.

The opposite error deserves a thought too. An appearance could be assigned that carries nothing but a key, as a link to a shared one. If its key is exposed as a visible property that reports itself as set, it counts; if the key is hidden from serialization, an otherwise empty keyed appearance does not. Such an appearance contributes no colours or images, so the rendering should probably not suffer, but it is the one case I would confirm in the designer by hand.

The existence test must come first and must go through HasAppearanceOf. If the check fetched the appearance straight away, asking whether an untouched state needs writing could itself create it. With the early return, an untouched state is answered without touching GetAppearance, so the question has no side effect.

For resetting, I hand null to SetAppearance on OwnerAppearances, which is the route that works on the appearances of the toolbars manager the owner belongs to. Clearing the individual fields of the appearance instead would be wrong if it is shared with other objects, because they would lose their settings as well; dropping the reference affects only this state. The reset does nothing when there is no appearance, so it raises no pointless change. That SetAppearance takes null as "no appearance" is something I infer from the properties being writable, and a test should confirm it.

Take settings on which nothing is set. Today the descriptor for HotTrackAppearance gives ShouldSerializeValue true and CanResetValue false. With the new methods HasAppearanceOf is false for the HotTrack id, so ShouldSerializeHotTrackAppearance returns false; CanResetValue consults the same method once a reset method exists, so it is false as well, now for the right reason, namely that there is nothing to reset.

Now set the hot-track back colour to red. Today the descriptor says exactly what it said before: true and false. With the change, HasAppearanceOf is true, the walk reaches BackColor, whose descriptor should report it as set, and the answer is true; CanResetValue becomes true, and ResetHotTrackAppearance drops the appearance. Afterwards HasHotTrackAppearance should be false again. That fits what I know of the item code, which merges an appearance only behind the corresponding Has check, so a reset state simply stops contributing.

The two questions belong in one private helper each, taking an AppearanceIds value, with a thin pair of methods beside every property. The pairs look repetitive, but the convention works by method name, so six properties need six pairs; the rule itself is written once. I make the ShouldSerialize methods internal because the descriptor finds non-public methods too and they are of no interest to users, while the Reset methods are public because resetting one state from code is a reasonable thing to want.

Nothing that exists changes its meaning. The Has properties keep answering whether an appearance exists, not whether it has content, because callers use them as a guard before merging and an empty appearance merges harmlessly. I also leave the object's overall persistence alone: the per-property answers are for the designer, and the saved form of the settings should not move because of them.

A test should go through TypeDescriptor rather than call the methods directly, since a misspelt name would compile and silently bring the fault back. For each of the six properties it should check three moments: untouched settings report neither serializable nor resettable; after only reading the property the answer is still no; after setting a back colour both are true, and ResetValue brings both and the Has property back to false. It should also check that setting one state leaves the other five unreported, which would catch a wrong id in one of the pairs.

@@ -199,6 +199,40 @@
 			return this.AppearanceManager.HasAppearance((int)id);
 		}
 
+		/// <summary>
+		/// Whether the appearance of a state has anything set on it. An appearance that exists only
+		/// because it was read has nothing set and does not count.
+		/// </summary>
+		private bool ShouldSerializeAppearanceOf(AppearanceIds id)
+		{
+			// Ask first, so that the check itself does not create the appearance.
+			if (!this.HasAppearanceOf(id))
+				return false;
+
+			AppearanceBase appearance = this.AppearanceManager.GetAppearance((int)id);
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(appearance))
+			{
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+
+				if (property.ShouldSerializeValue(appearance))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the appearance of a state. The appearance itself is left as it is, since other
+		/// objects may share it.
+		/// </summary>
+		private void ResetAppearanceOf(AppearanceIds id)
+		{
+			if (this.HasAppearanceOf(id))
+				this.OwnerAppearances.SetAppearance((int)id, null);
+		}
+
 		/// <summary>The appearance of the items.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_Appearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -215,6 +249,18 @@
 			get { return this.HasAppearanceOf(AppearanceIds.Appearance); }
 		}
 
+		/// <summary>Whether anything is set on the appearance of the items.</summary>
+		internal bool ShouldSerializeAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.Appearance);
+		}
+
+		/// <summary>Resets the appearance of the items.</summary>
+		public void ResetAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.Appearance);
+		}
+
 		/// <summary>The appearance of an item under the mouse.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_HotTrackAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -231,6 +277,18 @@
 			get { return this.HasAppearanceOf(AppearanceIds.HotTrack); }
 		}
 
+		/// <summary>Whether anything is set on the hot-track appearance.</summary>
+		internal bool ShouldSerializeHotTrackAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.HotTrack);
+		}
+
+		/// <summary>Resets the hot-track appearance.</summary>
+		public void ResetHotTrackAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.HotTrack);
+		}
+
 		/// <summary>The appearance of a selected item under the mouse.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_HotTrackSelectedAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -247,6 +305,18 @@
 			get { return this.HasAppearanceOf(AppearanceIds.HotTrackSelected); }
 		}
 
+		/// <summary>Whether anything is set on the hot-track appearance of selected items.</summary>
+		internal bool ShouldSerializeHotTrackSelectedAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.HotTrackSelected);
+		}
+
+		/// <summary>Resets the hot-track appearance of selected items.</summary>
+		public void ResetHotTrackSelectedAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.HotTrackSelected);
+		}
+
 		/// <summary>The appearance of an item while it is pressed.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_PressedAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -263,6 +333,18 @@
 			get { return this.HasAppearanceOf(AppearanceIds.Pressed); }
 		}
 
+		/// <summary>Whether anything is set on the pressed appearance.</summary>
+		internal bool ShouldSerializePressedAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.Pressed);
+		}
+
+		/// <summary>Resets the pressed appearance.</summary>
+		public void ResetPressedAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.Pressed);
+		}
+
 		/// <summary>The appearance of the selected item.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_SelectedAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -279,6 +361,18 @@
 			get { return this.HasAppearanceOf(AppearanceIds.Selected); }
 		}
 
+		/// <summary>Whether anything is set on the selected appearance.</summary>
+		internal bool ShouldSerializeSelectedAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.Selected);
+		}
+
+		/// <summary>Resets the selected appearance.</summary>
+		public void ResetSelectedAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.Selected);
+		}
+
 		/// <summary>The appearance of the highlight behind the image of a selected item.</summary>
 		[LocalizedDescription("LD_GalleryToolItemSettings_P_ImageHighlightAppearance")]
 		[LocalizedCategory("LC_Appearance")]
@@ -293,6 +387,18 @@
 		public bool HasImageHighlightAppearance
 		{
 			get { return this.HasAppearanceOf(AppearanceIds.ImageHighlight); }
+		}
+
+		/// <summary>Whether anything is set on the image highlight appearance.</summary>
+		internal bool ShouldSerializeImageHighlightAppearance()
+		{
+			return this.ShouldSerializeAppearanceOf(AppearanceIds.ImageHighlight);
+		}
+
+		/// <summary>Resets the image highlight appearance.</summary>
+		public void ResetImageHighlightAppearance()
+		{
+			this.ResetAppearanceOf(AppearanceIds.ImageHighlight);
 		}
 
 		#endregion // Appearances
